When the proxy answers with something outside its own error format, the exception says little or nothing. A plain-text gateway answer gives an empty message, and an HTML page loses the status. Callers also have to search message text for the status or error code. A successful answer without the expected key or result ends in a null reference or JSON parsing error, or passes on an empty value that overwrites the stored key.

Every such failure should state the status and operation, show what an error body says, and expose status, error code and description as values. Messages for well-formed service errors must stay as they are.

The weak point is how answers from the two endpoints are turned into failures. CreateExceptionFromResponse starts with a useful status line, for example "502 - Bad Gateway (GenerateKey)". If the body does not parse as a JSON object, however, the catch block assigns a new value to message instead of appending to it. The status, the reason phrase and the operation are lost exactly when the answer is least expected.

What replaces them depends on a regular expression that looks for a body element. Take status 502 "Bad Gateway" with the plain-text body "upstream down" and the tag "ExecutePrompt". JObject.Parse throws, the regular expression finds no match, its group is empty, and the caller gets an Exception whose Message is "". With the page <html><body><h1>Bad Gateway</h1></body></html> the message is "Bad Gateway", with no status number and no operation.

JSON objects in another shape fare only slightly better. Status 403 "Forbidden" with {"title":"Forbidden"} gives the status line followed by "Error Code: " and "Description: ", both blank. The text that would explain the refusal never appears, although it is already in memory.

I want to keep the status line in every case and then add whatever the body offers. If the body has errorCode, errorMessage or innerErrorMessage, the format strings stay as they are, so {"errorCode":5,"errorMessage":"bad"} still gives "Error Code: 5" and "Description: bad". Any other non-empty body goes on a Details line. The plain-text example becomes "502 - Bad Gateway (ExecutePrompt)" followed by "Details: upstream down", and the 403 example quotes its JSON.

For HTML I keep the existing extraction: the content of the body element, stripped of tags and trimmed. Without such an element I quote the trimmed text unchanged. Stripping tags there as well is tempting, but a plain-text sentence containing "<" and a later ">" would lose its middle part. If nothing remains after trimming, as with a body of spaces, the message is just the status line, which still beats the empty string that such a body produces today.

Callers also need the facts without reading prose. CreateExceptionFromResponse is public and declared to return Exception, so I leave its signature alone and return a derived type, ProxyResponseException, with StatusCode, ErrorCode, ErrorMessage and Operation. Code that catches Exception keeps working. Changing the declared return type would also be possible, but it gains little, because a caller that wants the details will probably catch the new type.

The parsing deserves one home. Today IsApiKeyExpired parses the body itself, and CreateExceptionFromResponse calls JObject.Parse up to five times on the same string. A small private ErrorBody class can parse once and hold the fields for both methods. It keeps the error code in two forms: the text as written, which the message prints, and a nullable integer for comparison and for the exception's ErrorCode.

The conversion to an integer needs care because it decides whether a key is renewed. The current code uses ToObject<int>() inside a catch, so a string such as "-2147199955" converts and counts as expired. I use the same call, and a failed conversion leaves the integer null. Comparing null with ApiKeyExpiredErrorCode is false, so empty bodies, HTML pages, a missing errorCode and a value like "abc" still mean not expired. For "abc" the message still prints "Error Code: abc", while the exception's ErrorCode is null.

Successful answers have a matching gap. GetApiKey and GetResult index the parsed object and call ToString() directly. For {} the indexer returns null, so the caller sees a NullReferenceException. For an HTML page sent with status 200, a JSON reader exception escapes. Neither says which endpoint answered or what was missing.

The case {"apiKey":null} is worse, because nothing throws at that point. A JSON null token converts to "", GenerateKey.Post returns it, and ExecutePrompt.Post assigns it to configuration.ApiKey before resending. The caller's configuration now holds an empty key in place of the expired one. With the new check, GenerateKey.Post throws before the assignment happens, so the configuration keeps the value it had. The message is "200 - OK (GenerateKey)" and then "The response has no apiKey value."

Both reads can share one method that takes the response, the property name and the operation tag. It treats an unparsable body, a missing property, a JSON null and an empty string alike, since none of them gives the caller anything to use. If the body carries the service's error fields, they are appended, so a 200 answer with errorCode 5 and "bad" still shows both. I do not quote other body text here, unlike for error statuses, because a success answer may hold a key or model output under an unexpected name. That text does not belong in an exception message.

Some things I leave alone on purpose. Renewal still requires an unsuccessful status as well as the expired code, and it still happens at most once. Connection failures and timeouts come out of SendAsync(...).Result as they do today, since there is no response to describe. I know the provider is created elsewhere with new AiProxyProvider(handler), and nothing here affects how it is built. Something may still match the old message text of HTML answers exactly, and that has to be checked, because that text now follows the status line and the Details label.

Tests can use a stub message handler or call the public methods with a constructed HttpResponseMessage. They should pin the exact message for a well-formed error with and without innerErrorMessage, including a JSON null there, to prove that this text does not move. Then come the plain-text, HTML, whitespace-only and foreign-JSON bodies, each checked for the status line and the Details text, along with the values exposed on the exception.

For renewal, I would pin that IsApiKeyExpired accepts the code as a number and as a numeric string, and rejects a missing value, "abc" and an HTML body. For success answers, the key test is a 200 reply of {"apiKey":null} during renewal: it must throw with Operation "GenerateKey" and leave configuration.ApiKey unchanged. A prompt answer of {} should throw with Operation "ExecutePrompt" and name result as the missing value.

@@ -4,12 +4,15 @@
  * Authorization header. When the service answers with the expired-key error code, it calls
  * GenerateKey.Post once, stores the new key in the configuration and resends. The static _encrypt
  * flag, set by the constructor, makes both request bodies go through CryptoHelper. Error responses
- * from either endpoint become exceptions through CreateExceptionFromResponse.
+ * from either endpoint become exceptions through CreateExceptionFromResponse, and successful ones
+ * that lack the expected value are rejected by ReadRequiredValue. Both report the failure as a
+ * ProxyResponseException.
  */
 using System;
 using Galtarix.GenerativeAI.Interfaces.Dtos;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -97,75 +100,104 @@
         }
         /// <summary>
         /// Only errorCode is examined. A body that is empty, not a JSON object, lacks errorCode or
-        /// holds a non-integer there gives false; the last three cases go through the catch. Any
-        /// other failure therefore takes the normal error path.
+        /// holds a value there that does not convert to an integer gives false, because
+        /// ErrorBody.Parse leaves Code null for all of these. Any other failure therefore takes the
+        /// normal error path.
         /// </summary>
         public static bool IsApiKeyExpired(HttpResponseMessage response)
         {
-            string json = response.Content.ReadAsStringAsync().Result;
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
-                {
-                    if (JObject.Parse(json)["errorCode"].ToObject<int>() == ApiKeyExpiredErrorCode)
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            ErrorBody error = ErrorBody.Parse(response.Content.ReadAsStringAsync().Result);
+            return error.Code == ApiKeyExpiredErrorCode;
         }
 
         /// <summary>
         /// For example, status 401 "Unauthorized" with additionalInfo "GenerateKey" and the body
         /// {"errorCode":5,"errorMessage":"bad"} gives "401 - Unauthorized (GenerateKey)", then a
         /// line "Error Code: 5" and a line "Description: bad". A Details line is added only when
-        /// innerErrorMessage is present and not JSON null.
+        /// innerErrorMessage is present and not JSON null. A body with none of these properties, or
+        /// one that is not a JSON object, is quoted on a Details line instead: the plain text
+        /// "upstream down" gives the status line and "Details: upstream down". The returned
+        /// exception is always a ProxyResponseException.
         /// </summary>
         public static Exception CreateExceptionFromResponse(HttpResponseMessage response, string additionalInfo)
         {
-            string message = $"{(int)response.StatusCode} - {response.ReasonPhrase} ({additionalInfo})";
-
-            string json = response.Content.ReadAsStringAsync().Result;
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
-                {
-                    string error = JObject.Parse(json)["errorMessage"]?.ToString();
-                    string errorCode = JObject.Parse(json)["errorCode"]?.ToString();
-                    string messageFormat = "\nError Code: {0}\nDescription: {1}";
-                    message += string.Format(messageFormat, errorCode, error);
-                    if (JObject.Parse(json)["innerErrorMessage"] != null &&
-                                    JObject.Parse(json)["innerErrorMessage"].Type != JTokenType.Null)
-                    {
-                        string innerMessage = JObject.Parse(json)["innerErrorMessage"].ToString();
-                        messageFormat = "\nDetails: {0}";
-                        message += string.Format(messageFormat, innerMessage);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A body that fails to parse as JSON, such as an HTML page, replaces the whole
-                    // message, status line included, with the text inside <body> stripped of tags.
-                    // With no <body> element the group is empty, and so is the message.
-                    string body = Regex.Match(json, "<body.*?>(.*?)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
-                    message = Regex.Replace(body, "<.*?>", "").Trim();
-                }
-            }
-
-            return new Exception(message);
+            string body = response.Content.ReadAsStringAsync().Result;
+            ErrorBody error = ErrorBody.Parse(body);
+
+            string message = GetStatusLine(response, additionalInfo);
+            if (error.IsRecognised)
+            {
+                message += error.Describe();
+            }
+            else
+            {
+                string bodyText = GetBodyText(body);
+                if (bodyText.Length > 0)
+                {
+                    message += $"\nDetails: {bodyText}";
+                }
+            }
+
+            return new ProxyResponseException(message, additionalInfo, response.StatusCode, error.Code, error.Message);
+        }
+
+        private static string GetStatusLine(HttpResponseMessage response, string additionalInfo)
+        {
+            return $"{(int)response.StatusCode} - {response.ReasonPhrase} ({additionalInfo})";
+        }
+
+        /// <summary>
+        /// An HTML page is reduced to the text inside its body element, stripped of tags. Text
+        /// without such an element is only trimmed, since a "&lt;" in it need not start a tag.
+        /// </summary>
+        private static string GetBodyText(string body)
+        {
+            Match match = Regex.Match(body, "<body.*?>(.*?)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (match.Success)
+            {
+                return Regex.Replace(match.Groups[1].Value, "<.*?>", "").Trim();
+            }
+
+            return body.Trim();
+        }
+
+        /// <summary>
+        /// Reads one property of a successful answer and throws when it is missing, JSON null or
+        /// empty. The message names the property and any service error fields, but does not quote
+        /// other body text, because a successful answer may hold a key or model output.
+        /// </summary>
+        private static string ReadRequiredValue(HttpResponseMessage response, string propertyName, string additionalInfo)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            string value = null;
+            try
+            {
+                value = JObject.Parse(body)[propertyName]?.ToString();
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, so there is no such property and the check below throws.
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                ErrorBody error = ErrorBody.Parse(body);
+                string message = $"{GetStatusLine(response, additionalInfo)}\nThe response has no {propertyName} value.";
+                if (error.IsRecognised)
+                {
+                    message += error.Describe();
+                }
+                throw new ProxyResponseException(message, additionalInfo, response.StatusCode, error.Code, error.Message);
+            }
+
+            return value;
         }
 
         public partial class GenerateKey
         {
             /// <summary>
             /// Returns the apiKey property of a successful answer and throws, tagged "GenerateKey",
-            /// on any other status.
+            /// on any other status and on a successful answer without an apiKey value.
             /// </summary>
             public static string Post(Configuration configuration)
             {
@@ -176,7 +208,7 @@
                     throw CreateExceptionFromResponse(response, "GenerateKey");
                 }
 
-                return GetApiKey(response.Content.ReadAsStringAsync().Result);
+                return GetApiKey(response);
             }
 
             private static HttpRequestMessage CreateRequestMessage(Configuration configuration)
@@ -230,9 +262,9 @@
                 return new StringContent(contentString, Encoding.UTF8, "application/json");
             }
 
-            private static string GetApiKey(string json)
-            {
-                return JObject.Parse(json)["apiKey"].ToString();
+            private static string GetApiKey(HttpResponseMessage response)
+            {
+                return ReadRequiredValue(response, "apiKey", "GenerateKey");
             }
         }
 
@@ -240,7 +272,8 @@
         {
             /// <summary>
             /// An expired API key is replaced once through GenerateKey and the prompt sent again.
-            /// The proxy's result is the model's chat completion.
+            /// The proxy's result is the model's chat completion. A successful answer without a
+            /// result value throws, tagged "ExecutePrompt".
             /// </summary>
             public static CompletionsResult Post(string prompt, Configuration configuration)
             {
@@ -253,7 +286,8 @@
                 if (!response.IsSuccessStatusCode && IsApiKeyExpired(response))
                 {
                     // This changes the caller's configuration, so later calls with the same object
-                    // reuse the new key.
+                    // reuse the new key. GenerateKey.Post throws when the answer holds no key, and
+                    // the configuration then keeps the old one.
                     configuration.ApiKey = GenerateKey.Post(configuration);
                     response = _httpClient.SendAsync(CreateRequestMessage(prompt, configuration)).Result;
                 }
@@ -265,7 +299,7 @@
 
                 // The result property is read as text in chat-completion shape: the Provider
                 // helpers take its message content, total tokens and finish reason.
-                string result = GetResult(response.Content.ReadAsStringAsync().Result);
+                string result = GetResult(response);
                 return Completions.CreateResult(DtoConvert.ToFieldResults(GetMessageContent(result)), GetTokensUsage(result), GetFinishReason(result));
             }
 
@@ -345,9 +379,101 @@
                 return global::Transformation.Encryption.CryptoHelper.Encrypt(value, producKey, initKey);
             }
 
-            private static string GetResult(string json)
-            {
-                return JObject.Parse(json)["result"].ToString();
+            private static string GetResult(HttpResponseMessage response)
+            {
+                return ReadRequiredValue(response, "result", "ExecutePrompt");
+            }
+        }
+
+        /// <summary>
+        /// The fields of the service's error format, read from a response body. CodeText is the
+        /// errorCode as written; Code is null when it is missing or does not convert to an integer.
+        /// </summary>
+        private class ErrorBody
+        {
+            public bool IsRecognised { get; private set; }
+            public int? Code { get; private set; }
+            public string CodeText { get; private set; }
+            public string Message { get; private set; }
+            public string InnerMessage { get; private set; }
+
+            /// <summary>
+            /// A body that is not a JSON object, or has none of the three properties, gives an
+            /// instance with IsRecognised false.
+            /// </summary>
+            public static ErrorBody Parse(string body)
+            {
+                JObject root;
+                try
+                {
+                    root = JObject.Parse(body);
+                }
+                catch (JsonException)
+                {
+                    return new ErrorBody();
+                }
+
+                JToken code = root["errorCode"];
+                JToken message = root["errorMessage"];
+                JToken inner = root["innerErrorMessage"];
+                bool hasInner = inner != null && inner.Type != JTokenType.Null;
+                return new ErrorBody
+                {
+                    IsRecognised = code != null || message != null || inner != null,
+                    Code = ToErrorCode(code),
+                    CodeText = code?.ToString(),
+                    Message = message?.ToString(),
+                    InnerMessage = hasInner ? inner.ToString() : null
+                };
+            }
+
+            public string Describe()
+            {
+                string text = string.Format("\nError Code: {0}\nDescription: {1}", CodeText, Message);
+                if (InnerMessage != null)
+                {
+                    text += string.Format("\nDetails: {0}", InnerMessage);
+                }
+                return text;
+            }
+
+            private static int? ToErrorCode(JToken token)
+            {
+                if (token == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return token.ToObject<int>();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thrown when an endpoint answers with an error status, or with a success status but
+        /// without the expected value. Operation is the tag in the status line, "GenerateKey" or
+        /// "ExecutePrompt". ErrorCode and ErrorMessage are null when the body does not supply them.
+        /// </summary>
+        public class ProxyResponseException : Exception
+        {
+            public string Operation { get; }
+            public HttpStatusCode StatusCode { get; }
+            public int? ErrorCode { get; }
+            public string ErrorMessage { get; }
+
+            public ProxyResponseException(string message, string operation, HttpStatusCode statusCode, int? errorCode, string errorMessage)
+                : base(message)
+            {
+                Operation = operation;
+                StatusCode = statusCode;
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
             }
         }
     }
